The focus plane test samples only one point, where the x and y contributions cancel and the expected height is just the height at the origin. A plane that ignores position would still pass. The test should check enough points to prove both slopes are right.

FocusPlaneInterpolatesZThroughThreePoints fits the plane z = 0.01 + 0.5 x - 0.25 y through three points and then asks GetZ for a single height, at x = 0.001 and y = 0.002. There the x term adds 0.0005 and the y term takes 0.0005 away, so the expected value is 0.01, which is also the height given for the origin. The one assertion therefore says very little about the slopes.

A GetZ that always returned the first point's height would give 0.01 and pass today. So would one with both slope signs flipped, since 0.01 - 0.0005 + 0.0005 is again 0.01. At (0.001, 0.001) the right answer is 0.01 + 0.0005 - 0.00025 = 0.01025, while the constant height stays at 0.01 and the flipped plane gives 0.00975. Both miss by far more than the 12 decimal places the comparison allows.

Swapping the sample for a better one would be the smallest fix, but the three defining points are worth checking too, because passing through them is what the test name promises. I turn the test into a theory over x, y and the expected height and leave the plane's construction alone. The existing sample stays as one case, so nothing checked now is lost. The defining points expect 0.01, 0.011 and 0.009, which pins each slope separately. Two points strictly inside the triangle, expecting 0.01025 and 0.00975, cover real interpolation on either side of the origin's height. The second also catches exchanged slopes, which would give 0.010875 there, whereas the first would not, because its x and y are equal.

I write the expected heights as literals in the data, not computed from the formula in the body, so each case shows its own answer. The comment that spells out the sum for the old sample no longer fits every case, so it has to describe the data instead. I keep to points on or inside the triangle: a plane should extend beyond it, but whether GetZ is meant to serve such positions still has to be checked, and this test is about interpolation.

@@ -26,8 +26,17 @@
         /// </summary>
         private static Rendario.Types.Length Meters(double value) => new Rendario.Types.Length(value, LinearUnit.Meters);
 
-        [Fact]
-        public void FocusPlaneInterpolatesZThroughThreePoints()
+        [Theory]
+        // The three points that define the plane.
+        [InlineData(0.0, 0.0, 0.01)]
+        [InlineData(0.002, 0.0, 0.011)]
+        [InlineData(0.0, 0.004, 0.009)]
+        // Halfway between the last two, where the x and y terms cancel.
+        [InlineData(0.001, 0.002, 0.01)]
+        // Inside the triangle, where the x and y terms do not cancel.
+        [InlineData(0.001, 0.001, 0.01025)]
+        [InlineData(0.0005, 0.002, 0.00975)]
+        public void FocusPlaneInterpolatesZThroughThreePoints(double x, double y, double expected)
         {
             // z = 0.01 + 0.5 x - 0.25 y
             var plane = new Plane(
@@ -35,11 +44,11 @@
                 new PointLength(Meters(0.002), Meters(0)), Meters(0.011),
                 new PointLength(Meters(0), Meters(0.004)), Meters(0.009));
 
-            // At x = 0.001, y = 0.002: 0.01 + 0.5·0.001 − 0.25·0.002 = 0.01, the sum spelled out
-            // in the expected value below.
-            double z = plane.GetZ(new Position(0.001, 0.002).ToPointLength()).GetValue(LinearUnit.Meters);
+            // Each expected height is the formula above worked out by hand, for example
+            // 0.01 + 0.5·0.001 − 0.25·0.001 = 0.01025 at x = 0.001, y = 0.001.
+            double z = plane.GetZ(new Position(x, y).ToPointLength()).GetValue(LinearUnit.Meters);
 
-            Assert.Equal(0.01 + 0.0005 - 0.0005, z, 12);
+            Assert.Equal(expected, z, 12);
         }
 
         [Fact]
